The plus-one scatter action works out the new free-spins total when it is built, then writes that total once the plus-ones have flown. Anything that changes the footer counter during the flight is silently overwritten. The counter also has to be a bare integer, so a footer reading "FREE SPINS 5" makes building the action fail.

The counter should rise by the icon count from whatever the footer shows when the plus-ones land, keeping any words around the number. If the footer is unreadable at landing, show the total expected at build time. A footer without one readable number should still be refused with a format error before anything starts.

BuildAnimation reads the footer text once, at the moment the action is put together, parses it with int.Parse and adds icons.Count. The resulting freeSpinsCount is captured by the FuncAction that sits between BuildFlyAnimation and BuildStopAnimation. That step adds nothing to the counter; it replaces the text with a number decided before the effect began.

The gap between reading and writing is the cause of the first problem. Take a footer that shows 5 and three icons. The present lines fix 8 at build time. If something sets the footer to 7 while the plus-ones are in the air, the step still writes 8, and the rise from 5 to 7 is gone. With the sum taken at landing, the same case gives 10. When nothing touches the footer in between, both give 8, so the ordinary path keeps its result.

The second problem is the parse itself. int.Parse accepts an integer with optional sign and surrounding white space, and nothing else. A footer reading "FREE SPINS 5" throws a FormatException from BuildAnimation, although the number to raise is obvious to anyone looking at it. With three icons I want that label to become "FREE SPINS 8". The words belong to whoever wrote the label, and this class has no reason to drop them.

The simplest fix would be to move the int.Parse line into the lambda. I reject that because it moves the failure too. An unreadable text would then throw in the middle of the sequence, after the fly step and before the stop step, and the header comment says the sound and entity animations only stop at the end. An exception there could leave them going. So I keep a reading at build time, where refusing is harmless, and take a second one at landing, which is the one that counts.

The build-time reading has two uses. It refuses a bad footer early, as the method does today, and it yields a text to fall back on. If the footer was 5 at build and is blank at landing, there is nothing to add to, and writing 8 is the best available answer; it is also what the present lines write in that case. Treating blank as zero would show 3 instead and lose spins the player already had on display, so I do not do that.

Both readings go through one helper, TryRaiseCounter, which takes a text and an amount and says whether it could produce a raised text. It tries the whole text as an integer first. That order matters for compatibility: " 5 " with three icons gives "8" today because the parse ignores the spaces, and "-5" gives "-2". Sending those through the pattern for labelled numbers would keep the spaces in one and treat the minus as a word in the other.

For labelled texts I use a pattern that demands exactly one run of digits, with no other digits before or after it. Picking the first or the last run would accept more labels, but it would be a guess. In "5/10" it is unclear which number should grow, and in "1,000" the last run alone would be read as zero, turning the label into "1,3" for three icons. Both of those fail today with a FormatException and still do. A refusal is better than a wrong counter, and support for a particular format can be added once somebody actually wants one.

The kind of error deserves care. For ordinary unreadable text the caller gets a FormatException from BuildAnimation, as now, though with a message that quotes the label. Two rare cases shift: a number too large for an int currently raises an OverflowException and a null text an ArgumentNullException, and both become the same FormatException. I accept that, because from the caller's side they all mean that the footer holds no number that can be raised. The helper replaces null with an empty string before matching, so a null text at landing also takes the fallback and does not throw.

The amount stays icons.Count, including icons that have no stopped entity and so spawn no plus-one. That is an existing decision about how many spins are awarded, and I have no ground to change it here. I copy the count into a local at build time, so that a caller who later reuses or clears the list cannot change the award while the effect is flying.

One consequence follows from adding at landing. Running the same built action twice now raises the counter twice, where the present lines would write the same total again. MoonlightSantaScatterComponent calls BuildAnimation(icons) to obtain an action, and it probably runs each one once, but the summary on the method should say that every run adds. It also has to be checked that no other code puts this award into the footer during the flight, since it would then be counted twice.

The signature of BuildAnimation does not change, nor does the position of the counter step: still after the flight and before the stop animation. The old comment saying the total is fixed at build becomes false and has to be replaced, and the header should state the new rule, because it is the first place a reader looks for the order of events.

Tests should pin down the moment of reading as well as the arithmetic. Building with "5" and three icons, setting the footer to "7" before the counter step and expecting "10" covers the main point. Changing it to an empty text should give "8", and "FREE SPINS 5" should become "FREE SPINS 8". "5/10" and a label with no digits should throw a FormatException from BuildAnimation with the footer left as it was. A plain " 5 " giving "8" guards the existing treatment of white space.

@@ -3,10 +3,13 @@
  * the plus-one effect spawns at their centres and flies, the footer free-spins counter rises by
  * the icon count, and then the sound and entity animations stop. Initialise must run before
  * BuildAnimation, because it resolves the icon holder, footer text and sound and loads the
- * plus-one animation.
+ * plus-one animation. The rise is added to the number the footer shows when the plus-ones land,
+ * and any words around that number are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Scene;
@@ -19,6 +22,10 @@
 {
     internal class MoonlightSantaScatterAnimation
     {
+        // Matches a text with exactly one run of digits. Texts such as 5/10 or 1,000 do not match,
+        // because it is unclear which run should be raised.
+        private static readonly Regex LabelledNumber = new Regex("^([^0-9]*)([0-9]+)([^0-9]*)$");
+
         private readonly FooterComponent _footerComponent;
         private readonly PlusOneScatterAnimation _plusOneAnimation;
         
@@ -48,6 +55,10 @@
             _plusOneAnimation.Load(context);
         }
 
+        /// <summary>
+        /// The counter rises every time the returned action runs. A footer text without one readable
+        /// number is refused here with a FormatException, before anything starts.
+        /// </summary>
         public AbstractIntervalAction BuildAnimation(List<IconIndex> icons)
         {
             // Icons with no stopped entity at their reel and line are dropped, so there may be
@@ -59,10 +70,15 @@
             
             List<Vector2D> spawnPositions = entities.Select(GetPosition).ToList();
 
-            // The new total is fixed when the action is built, not when it runs, and counts every
-            // icon, including dropped ones. For example, footer text 5 with 3 icons gives 8.
-            // int.Parse throws if the text is not a plain integer.
-            int freeSpinsCount = int.Parse(_freeSpinsText.TextLineRenderer.Text) + icons.Count;
+            // Every icon counts, including dropped ones. The text raised here is only used if the
+            // footer has become unreadable by the time the plus-ones land.
+            int amount = icons.Count;
+            string currentText = _freeSpinsText.TextLineRenderer.Text;
+            string fallbackText;
+            if (!TryRaiseCounter(currentText, amount, out fallbackText))
+            {
+                throw new FormatException("The free spins text has no single number to raise: " + currentText);
+            }
             
             // The steps run in sequence, so the counter changes after the fly animation and before
             // the stop animation.
@@ -80,7 +96,7 @@
                 }),
                 _plusOneAnimation.BuildStartAnimation(spawnPositions),
                 _plusOneAnimation.BuildFlyAnimation(),
-                new FuncAction(() => _freeSpinsText.TextLineRenderer.Text = freeSpinsCount.ToString()),
+                new FuncAction(() => RaiseFreeSpins(amount, fallbackText)),
                 _plusOneAnimation.BuildStopAnimation(),
                 new FuncAction(() =>
                 {
@@ -94,6 +110,44 @@
             });
         }
 
+        /// <summary>
+        /// Adds to the number the footer shows now, so a change made during the flight is kept.
+        /// </summary>
+        private void RaiseFreeSpins(int amount, string fallbackText)
+        {
+            string raisedText;
+            if (!TryRaiseCounter(_freeSpinsText.TextLineRenderer.Text, amount, out raisedText))
+            {
+                raisedText = fallbackText;
+            }
+
+            _freeSpinsText.TextLineRenderer.Text = raisedText;
+        }
+
+        /// <summary>
+        /// Raises the number in a counter text. For example, "FREE SPINS 5" raised by 3 gives
+        /// "FREE SPINS 8". Returns false if the text has no single readable number.
+        /// </summary>
+        private static bool TryRaiseCounter(string text, int amount, out string raisedText)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                raisedText = (number + amount).ToString();
+                return true;
+            }
+
+            Match match = LabelledNumber.Match(text ?? string.Empty);
+            if (match.Success && int.TryParse(match.Groups[2].Value, out number))
+            {
+                raisedText = match.Groups[1].Value + (number + amount) + match.Groups[3].Value;
+                return true;
+            }
+
+            raisedText = null;
+            return false;
+        }
+
         private Vector2D GetPosition(Evtero.Entities.Entity entity)
         {
             Vector2D iconSize = _context.GameEnvironment.ReelConfig.SymbolSize;
